Credit and Debit in the user account class each carry their own full copy of the same posting procedure: lock the account row, open or update the account, then write the movement line. The copies differ only in which total grows, the direction of the balance and the movement type, so any change to the posting rules has to be made twice and can silently drift. Have the procedure written once for both. Callers must notice nothing: same public methods and arguments, same stored values, same errors, still inside the caller's transaction.

Credit and Debit are the same procedure written twice. Each takes one timestamp, reads the user's row with the locking query, creates the account if there is none or updates it if there is, and finally builds a movement row and inserts it through UserAccountDt. Almost every line of Debit has a twin in Credit, down to the region names and the catch block that rethrows.

Put side by side, the real differences are few. A credit grows USRA_CREDIT and raises USRA_AMOUNT, while a debit grows USRA_DEBIT and lowers USRA_AMOUNT. When the account is new, the amount goes into one total and zero into the other, and the opening balance is either the amount or its negation. The movement row carries either the Credit or the Debit type code. The rest is repetition.

For a table of balances that repetition matters. If someone changes how an account is opened, which fields a movement carries or how the order type is stored, both methods must be changed identically, and nothing in the language complains when only one is. The result would be credits and debits recorded under slightly different rules, which shows up late and is tedious to reconcile. The copying has already left a mark: in Credit, the variable that holds the running credit total is called amountDebit.

I want one private method, RegisterMovement, that holds the procedure and takes the movement type. Credit and Debit stay public with exactly the signatures they have and become single calls that pass UserAccountDtType.Credit or UserAccountDtType.Debit. I prefer the existing type to a boolean parameter because the call then reads plainly, and because the same value is what the movement row needs for USRAD_TYPE. It is used there as an argument to Convert.ToChar, just as the two members are today.

A smaller step would be to extract only the movement insert and leave the account handling in both methods. That removes the longest repeated stretch but keeps the part where a mistake costs most, namely the arithmetic on the totals and the balance. Another shortcut is to let Debit call Credit with a negative amount. That is wrong: it would reduce USRA_CREDIT instead of growing USRA_DEBIT, store a negative USRAD_TRANVALUE and label the movement as a credit. The direction has to be explicit.

Inside the shared method the direction is settled once, right after the row is read. A flag isCredit comes from the type, totalField becomes USRA_CREDIT or USRA_DEBIT, and signedAmount is the amount or its negation. Everything after that uses those three values, so there are no two branches of near-identical code within the new method. The misnamed variable becomes total, which is correct for either side.

Take an existing account with USRA_CREDIT 120 and USRA_AMOUNT 70, and a credit of 30. Today Credit computes 120 + 30 and 70 + 30 and writes 150 and 100. In the shared method totalField is USRA_CREDIT and signedAmount is 30, so the sums and the written fields are the same. For a debit of 30 against USRA_DEBIT 20 and USRA_AMOUNT 100, Debit today writes 50 and 70. The new arithmetic gives 20 + 30 for the total and 100 + (-30) for the balance, again 50 and 70.

The first movement needs the same care. A first credit of 50 must open the account with credit 50, debit 0 and balance 50, and a first debit of 40 must open it with credit 0, debit 40 and balance -40. The conditional expressions put the amount on its own side and zero on the other, and signedAmount supplies the balance. One detail differs in the program but not in the value: the zero is now a decimal, because the conditional mixes it with pAMOUNT, where today it is an integer literal. The field is declared as ItemType.Decimal in either case, and the amounts passed beside it are already decimals.

I deliberately read only the total that is about to change. Today Credit never converts USRA_DEBIT and Debit never converts USRA_CREDIT. If I read both columns for tidiness, a row with a null in the untouched one would start to fail on conversion, and writing both back would touch a column that is left alone at present. Indexing the row by totalField and adding only that field to the update keeps both properties.

Debit today lets the balance drop below zero, for a new account and for an existing one, without any check in those lines. I keep that. Refusing a debit would be a new business rule that callers would feel, and it does not belong in a restructuring whose whole promise is that results stay put. The comment beside the arithmetic continues to say that the balance may go below zero, so nobody takes it for an oversight of the merge.

Errors also have to arrive as they do now. The shared body keeps its catch and rethrow, and the two public methods add no handling of their own, so the same exception object passes straight through them to the caller. The stack trace will name RegisterMovement below Credit or Debit, which is the only trace of the new shape. Nothing in either public method commits or rolls back, so the transaction remains entirely the caller's business, and the locking read is still the first database call in the procedure.

On the calling side, I know that the order class creates a UserAccountMt and that the library tests call Credit on a new instance with a null order id. Those calls compile unchanged, since the name, parameter order and return type are untouched. With a null order id the USRAD_ORDERID field is still to be left out of the movement for both directions; Debit has that condition today, and the shared body must apply it for a credit and a debit alike.

Some of the surrounding text has to follow. The opening comment should say that both operations go through RegisterMovement, and the remark in Insert that the key goes back to Credit or Debit becomes untrue, since the shared method now receives it. The worked examples that sit beside each copy are worth keeping, so I bring the credit and debit figures together next to the single piece of code they describe. The new method goes at the head of the private region, with the two public entry points above it.

Tests should pin the two directions against each other. For each of Credit and Debit, one case with no account and one with an existing account should check both totals, the balance and the type of the movement row, using figures like those above. The existing-account cases should assert explicitly that the opposite total has not moved, because a swapped totalField is the most likely slip here. A credit followed by a debit on the same user within one transaction would then confirm that both land on one account with two movements.

@@ -2,8 +2,9 @@
  * Keeps one balance row per user in USERACCOUNTMT and records each credit or debit against it as a
  * movement row through UserAccountDt. Credit and Debit both run in the caller's transaction: they
  * read the user's row with a locking select and either create it or add the amount to the running
- * total and the balance, then insert the movement line. Insert and Update are the table writes
- * both paths share. Insert draws the key from the USRA_ID sequence and returns it so the movement
+ * total and the balance, then insert the movement line. Both do so through RegisterMovement, which
+ * takes the movement type. Insert and Update are the table writes it uses. Insert draws the key
+ * from the USRA_ID sequence and returns it so the movement
  * row can point at the account. Commit and rollback are left to the caller, so the balance and its
  * movement are kept or discarded together only when the transaction is finished as a whole.
  */
@@ -71,6 +72,23 @@
 
         public void Credit(Transaction pTransaction, decimal pUSR_ID, decimal pAMOUNT, decimal pPRV_ID, decimal? pOrderId, string pRegUser)
         {
+            this.RegisterMovement(pTransaction, UserAccountDt.UserAccountDtType.Credit, pUSR_ID, pAMOUNT, pPRV_ID, pOrderId, pRegUser);
+        }
+
+        public void Debit(Transaction pTransaction, decimal pUSR_ID, decimal pAMOUNT, decimal pPRV_ID, decimal? pOrderId, string pRegUser)
+        {
+            this.RegisterMovement(pTransaction, UserAccountDt.UserAccountDtType.Debit, pUSR_ID, pAMOUNT, pPRV_ID, pOrderId, pRegUser);
+        }
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Shared by Credit and Debit. pType chooses the running total that grows, the sign of the
+        /// change to the balance and the type code of the movement row.
+        /// </summary>
+        private void RegisterMovement(Transaction pTransaction, UserAccountDt.UserAccountDtType pType, decimal pUSR_ID, decimal pAMOUNT, decimal pPRV_ID, decimal? pOrderId, string pRegUser)
+        {
             try
             {
                 // One timestamp is taken, so the account row and its movement share the same
@@ -83,7 +101,13 @@
                 SqlQuery sqlQuery = new SqlQuery(pTransaction, gQueryRowById);
                 sqlQuery.AddParameter("USR_ID", pUSR_ID);
                 DataRow dr = sqlQuery.ExecuteDataRow();
-                decimal amountDebit = 0;
+
+                // A credit raises USRA_CREDIT and the balance; a debit raises USRA_DEBIT and
+                // lowers the balance by the same amount.
+                bool isCredit = pType == UserAccountDt.UserAccountDtType.Credit;
+                string totalField = isCredit ? "USRA_CREDIT" : "USRA_DEBIT";
+                decimal signedAmount = isCredit ? pAMOUNT : -pAMOUNT;
+                decimal total = 0;
 
 
                 decimal amount = new decimal(0);
@@ -91,17 +115,18 @@
 
                 FieldList fieldUserAccountMT = new FieldList();
 
-                // First movement for this user: the account is created with the credit as both
-                // total credit and balance. For example, a first credit of 50 gives USRA_CREDIT
-                // 50, USRA_DEBIT 0 and USRA_AMOUNT 50.
+                // First movement for this user: the account is created with the amount on its own
+                // side and zero on the other. For example, a first credit of 50 gives USRA_CREDIT
+                // 50, USRA_DEBIT 0 and USRA_AMOUNT 50, and a first debit of 40 gives USRA_CREDIT
+                // 0, USRA_DEBIT 40 and USRA_AMOUNT -40.
                 if (dr == null)
                 {
                     #region Novo registro
 
                     fieldUserAccountMT.Add("USR_ID", pUSR_ID, ItemType.Decimal);
-                    fieldUserAccountMT.Add("USRA_CREDIT", pAMOUNT, ItemType.Decimal);
-                    fieldUserAccountMT.Add("USRA_DEBIT", 0, ItemType.Decimal);
-                    fieldUserAccountMT.Add("USRA_AMOUNT", pAMOUNT, ItemType.Decimal);
+                    fieldUserAccountMT.Add("USRA_CREDIT", isCredit ? pAMOUNT : 0, ItemType.Decimal);
+                    fieldUserAccountMT.Add("USRA_DEBIT", isCredit ? 0 : pAMOUNT, ItemType.Decimal);
+                    fieldUserAccountMT.Add("USRA_AMOUNT", signedAmount, ItemType.Decimal);
                     fieldUserAccountMT.Add("USRA_STATUS", Convert.ToChar(UserAccountMt.UserAccountMtStatus.Active), ItemType.String);
                     fieldUserAccountMT.Add("USRA_REGDATE", currentDateTime, ItemType.Date);
                     fieldUserAccountMT.Add("USRA_REGUSER", pRegUser, ItemType.String);
@@ -113,16 +138,18 @@
                 {
                     #region Atualizando registro
                     UserAccountMT_ID = Convert.ToDecimal(dr["USRA_ID"]);
-                    amountDebit = Convert.ToDecimal(dr["USRA_CREDIT"]);
+                    total = Convert.ToDecimal(dr[totalField]);
                     amount = Convert.ToDecimal(dr["USRA_AMOUNT"]);
 
-                    // The running credit total and the balance both grow by the amount. With
-                    // USRA_CREDIT 120, USRA_AMOUNT 70 and a credit of 30, the row becomes 150 and
-                    // 100, and USRA_DEBIT is left as it was.
-                    amountDebit = amountDebit + pAMOUNT;
-                    amount = amount + pAMOUNT;
-
-                    fieldUserAccountMT.Add("USRA_CREDIT", amountDebit, ItemType.Decimal);
+                    // The total named by totalField grows by the amount and the balance moves by
+                    // the signed amount. With USRA_CREDIT 120, USRA_AMOUNT 70 and a credit of 30,
+                    // the row becomes 150 and 100. With USRA_DEBIT 20, USRA_AMOUNT 100 and a debit
+                    // of 30, it becomes 50 and 70. The other total is not touched, and the balance
+                    // may go below zero.
+                    total = total + pAMOUNT;
+                    amount = amount + signedAmount;
+
+                    fieldUserAccountMT.Add(totalField, total, ItemType.Decimal);
                     fieldUserAccountMT.Add("USRA_AMOUNT", amount, ItemType.Decimal);
                     fieldUserAccountMT.Add("USRA_REGDATE", currentDateTime, ItemType.Date);
                     fieldUserAccountMT.Add("USRA_REGUSER", pRegUser, ItemType.String);
@@ -141,7 +168,7 @@
                 // The movement points at the account id from either branch, so a newly created
                 // account and its first movement are written in the same transaction.
                 fieldUserAccountDt.Add("USRA_ID", UserAccountMT_ID, ItemType.Decimal);
-                fieldUserAccountDt.Add("USRAD_TYPE", Convert.ToChar(UserAccountDt.UserAccountDtType.Credit), ItemType.String);
+                fieldUserAccountDt.Add("USRAD_TYPE", Convert.ToChar(pType), ItemType.String);
                 fieldUserAccountDt.Add("PRV_ID", pPRV_ID, ItemType.Decimal);
                 // The order type is always MasterOrder, converted through int to the decimal 3 for
                 // the column.
@@ -171,99 +198,6 @@
             }
 
         }
-
-        public void Debit(Transaction pTransaction, decimal pUSR_ID, decimal pAMOUNT, decimal pPRV_ID, decimal? pOrderId, string pRegUser)
-        {
-
-            try
-            {
-                DateTime currentDateTime = DateTime.Now;
-                decimal UserAccountMT_ID = 0;
-
-                // The same locking read as in Credit, so concurrent credits and debits for one
-                // user are applied one after another.
-                SqlQuery sqlQuery = new SqlQuery(pTransaction, gQueryRowById);
-                sqlQuery.AddParameter("USR_ID", pUSR_ID);
-                DataRow dr = sqlQuery.ExecuteDataRow();
-
-                decimal amountDebit = 0;
-                decimal amount = new decimal(0);
-                FieldList fieldUserAccountMT = new FieldList();
-
-                // A debit for a user with no account creates one with a negative balance. For
-                // example, a first debit of 40 gives USRA_CREDIT 0, USRA_DEBIT 40 and USRA_AMOUNT
-                // -40.
-                if (dr == null)
-                {
-                    #region Novo registro
-
-                    fieldUserAccountMT.Add("USR_ID", pUSR_ID, ItemType.Decimal);
-                    fieldUserAccountMT.Add("USRA_CREDIT", 0, ItemType.Decimal);
-                    fieldUserAccountMT.Add("USRA_DEBIT", pAMOUNT, ItemType.Decimal);
-                    fieldUserAccountMT.Add("USRA_AMOUNT", -pAMOUNT, ItemType.Decimal);
-                    fieldUserAccountMT.Add("USRA_STATUS", Convert.ToChar(UserAccountMt.UserAccountMtStatus.Active), ItemType.String);
-                    fieldUserAccountMT.Add("USRA_REGDATE", currentDateTime, ItemType.Date);
-                    fieldUserAccountMT.Add("USRA_REGUSER", pRegUser, ItemType.String);
-
-                    UserAccountMT_ID = this.Insert(pTransaction, fieldUserAccountMT);
-                    #endregion
-                }
-                else
-                {
-                    #region Atualizando registro
-                    UserAccountMT_ID = Convert.ToDecimal(dr["USRA_ID"]);
-                    amountDebit = Convert.ToDecimal(dr["USRA_DEBIT"]);
-                    amount = Convert.ToDecimal(dr["USRA_AMOUNT"]);
-
-                    // The debit total grows and the balance shrinks by the amount. With USRA_DEBIT
-                    // 20, USRA_AMOUNT 100 and a debit of 30, the row becomes 50 and 70, and
-                    // USRA_CREDIT is not touched. The balance may go below zero.
-                    amountDebit = amountDebit + pAMOUNT;
-                    amount = amount - pAMOUNT;
-
-                    fieldUserAccountMT.Add("USRA_DEBIT", amountDebit, ItemType.Decimal);
-                    fieldUserAccountMT.Add("USRA_AMOUNT", amount, ItemType.Decimal);
-                    fieldUserAccountMT.Add("USRA_REGDATE", currentDateTime, ItemType.Date);
-                    fieldUserAccountMT.Add("USRA_REGUSER", pRegUser, ItemType.String);
-
-                    this.Update(pTransaction, Convert.ToDecimal(dr["USRA_ID"]), fieldUserAccountMT);
-                    #endregion
-                }
-
-                #region USERACCOUNTDT
-
-                UserAccountDt userSccountDt = new UserAccountDt();
-
-                FieldList fieldUserAccountDt = new FieldList();
-                fieldUserAccountDt.Add("USRA_ID", UserAccountMT_ID, ItemType.Decimal);
-                // Only the type code differs from the movement Credit writes. The order type,
-                // status, dates and optional order id follow the same rules.
-                fieldUserAccountDt.Add("USRAD_TYPE", Convert.ToChar(UserAccountDt.UserAccountDtType.Debit), ItemType.String);
-                fieldUserAccountDt.Add("PRV_ID", pPRV_ID, ItemType.Decimal);
-                fieldUserAccountDt.Add("USRAD_ORDERTYPE", Convert.ToDecimal(Convert.ToInt32(UserAccountDt.UserAccountDtOrderType.MasterOrder)), ItemType.Decimal);
-                
-                if (pOrderId.HasValue)
-                    fieldUserAccountDt.Add("USRAD_ORDERID", pOrderId, ItemType.Decimal);
-
-                fieldUserAccountDt.Add("USRAD_TRANVALUE", pAMOUNT, ItemType.Decimal);
-                fieldUserAccountDt.Add("USRAD_TRANDATE", currentDateTime, ItemType.Date);
-                fieldUserAccountDt.Add("USRAD_STATUS", Convert.ToChar(UserAccountMt.UserAccountMtStatus.Active), ItemType.String);
-                fieldUserAccountDt.Add("USRAD_REGDATE", currentDateTime, ItemType.Date);
-                fieldUserAccountDt.Add("USRAD_REGUSER", pRegUser, ItemType.String);
-
-                userSccountDt.Insert(pTransaction, fieldUserAccountDt);
-
-                #endregion
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-        }
-        #endregion
-
-        #region Métodos Privados
 
         /// <summary>
         /// Método responsável por atualizar na tabela USERACCOUNTMT
@@ -305,7 +239,7 @@
             try
             {
                 // The new key is drawn first and added after the caller's fields. It is returned
-                // to Credit or Debit, which write it as USRA_ID in the movement row.
+                // to RegisterMovement, which writes it as USRA_ID in the movement row.
                 UserAccountMT_ID = CYREVIA.Mercury.Library.DataBase.Sequence.NextValue("USRA_ID");
                 CYREVIA.Framework.DataBase.InsertCommand cmdInserttUserAccountDt = new CYREVIA.Framework.DataBase.InsertCommand("USERACCOUNTMT");
                 cmdInserttUserAccountDt.Fields.AddRange(pFieldValues);
